The S4 device of a PID Touch instruction is only worked out while the mnemonic listing is generated, so S4 is missing or stale until then. Calling code should be able to ask for the S4 address matching the current S1 at any time, without side effects.

S4 is never typed in by the user. `AppendMnemonicEx` computes it by stepping S1's allocation number by 7, passes the result to `AddSymbol` and stores it in slot 4. That is the only place here where the address is derived, so code that wants to show or check S4 earlier has to run a whole mnemonic pass or repeat the offset itself. After S1 is edited, slot 4 also keeps the previous address until the next pass.

I want a public query that computes the address from S1 on demand and returns it. Making the block in `AppendMnemonicEx` callable on its own would be the obvious alternative, but it needs a symbol table and registers a symbol each time, which is wrong for something a dialog may call repeatedly. A query that writes nothing avoids this. The offset moves into a private constant used by both the query and the mnemonic pass, so the two cannot drift apart.

The edge case is an S1 that has not been entered yet, which is probably the normal state of a freshly placed instruction. The query returns an empty string when S1 is null or empty. I keep that guard out of `AppendMnemonicEx`, which still hands whatever S1 holds to `IncrementOperand`, so its results stay as they are. For the same reason slot 4 is still filled only by the mnemonic pass, and a caller who needs the current address should use the query instead of reading the slot.

Take S1 as D0100. A mnemonic pass puts D0107 in slot 4, assuming `IncrementOperand` does a plain decimal step on that device. If S1 then becomes D0200, slot 4 still says D0107 until another pass, whereas the query gives D0207 at once. Tests should pin down that case, the empty result for a blank S1, that the query leaves slot 4 untouched, and that after a mnemonic pass slot 4 and the query agree.

@@ -213,7 +213,7 @@
             // S4 is never entered by the user. On each mnemonic pass it is rebuilt by incrementing
             // S1's allocation number by 7, passed to AddSymbol and stored in slot 4, replacing any
             // earlier value.
-            string allocationNumber = GlobalFunctions.IncrementOperand(GetOperand(1).AllocationNumber, 7);
+            string allocationNumber = GlobalFunctions.IncrementOperand(GetOperand(1).AllocationNumber, S4OffsetFromS1);
             AddSymbol(allocationNumber, symbolTable);
 
             OperandStruct operand = new OperandStruct(EnumOperandFieldType.DEVICE, false, allocationNumber);
@@ -234,6 +234,25 @@
         }
         #endregion
 
+
+        #region Derived Operand
+        // Distance from S1 to the device that S4 refers to.
+        private const int S4OffsetFromS1 = 7;
+
+        /// <summary>
+        /// Returns the S4 allocation number that belongs to the current S1, or an empty string when
+        /// S1 is not entered. Slot 4 and the symbol table are left untouched.
+        /// </summary>
+        public String GetS4AllocationNumber()
+        {
+            string s1AllocationNumber = GetOperand(1).AllocationNumber;
+            if (String.IsNullOrEmpty(s1AllocationNumber))
+            {
+                return String.Empty;
+            }
+            return GlobalFunctions.IncrementOperand(s1AllocationNumber, S4OffsetFromS1);
+        }
+        #endregion
 
         #region Private  Methods
 
